CollectionViewHelper only looks one level into an items collection. When the view behind an ItemCollection is another ItemCollection, GetOriginalCollectionView hands back that second wrapper, so callers casting the result to ExtendedListCollectionView get null, and OKToChangeCurrent asks the wrapper instead of the real view. GetIsRefreshDeferred does not look inside at all, and reports false while a wrapped view is deferred. All three should see through every level: the first two should work with the innermost view, and a deferral on any level should count. OKToChangeCurrent's cleanup that can never run should go too. Answers for unwrapped views must stay unchanged.

The three public questions in this helper treat a wrapped view in two different ways. GetOriginalCollectionView checks once whether its argument is an ItemCollection and, if so, returns whatever the reflected CollectionView property holds, cast to CollectionView. OKToChangeCurrent goes through that method first, so it inherits the single step. GetIsRefreshDeferred does no unwrapping: it reads IsRefreshDeferred on exactly the object it receives and unboxes the result.

One step is enough for a control whose items come from an ordinary list view. It falls short when a control is bound to another control's Items, because an ItemCollection is itself a collection view and can probably be taken as the inner view unchanged. Suppose collection A wraps collection B, and B wraps an ExtendedListCollectionView E. Today GetOriginalCollectionView(A) returns B. The grid code casts that result to ExtendedListCollectionView and so gets null, and OKToChangeCurrent(A) finds no ExtendedListCollectionView either and runs the reflected method on B rather than E's own OKToChangeCurrentInternal. With repeated unwrapping the first call returns E, and the second is answered by E.

The deferral gap needs only one level. Take an ItemCollection A over a view V, where someone has deferred V directly and A's own flag is false. GetIsRefreshDeferred(A) currently returns false, since only A is asked. Callers use that answer to decide whether they may touch the current item or position, and WPF rejects such access on a view whose refresh is deferred. The new answer is true: A says false, its inner view V is asked next, and V says true.

For unwrapping I turn the single check into a loop that runs while the view is an ItemCollection. The reflected read moves into a small private method, since the deferral question now needs the same step. The loop ends at the first view of another kind or at null, so an ItemCollection with no inner view still yields null, a null argument still yields null, and a plain view still comes back as itself. OKToChangeCurrent keeps treating null as permission.

For deferral, simply unwrapping first and asking only the innermost view is tempting, as it would mirror OKToChangeCurrent. It would be wrong, though: a deferral held on the outer ItemCollection, which is reported today, would be lost whenever the inner view was not deferred. So I ask the given object first, exactly as now, and return true at once if it is deferred. Only when it says no, and it is an ItemCollection with a non-null inner view, do I put the same question to that view. Every true answer of today therefore stays true, and the only possible change is from false to true for a wrapper. An argument that is not an ItemCollection gets the same single read as before, including whatever the accessor does with a null or a foreign ICollectionView.

In OKToChangeCurrent the finally block clears InOKToChangeCurrent when ecv is not null, but the method has already returned by then if ecv is not null. The block can never do its work, and it suggests that the reflected path might handle an ExtendedListCollectionView. Now that this method settles on the innermost view, I want its two routes to be plain: the extended view answers for itself, and anything else goes through the reflected method. Dropping the try, the finally and the local result changes no value and no exception. I leave the property itself alone, since other code probably sets it.

One risk is a cycle of collections wrapping each other, where the loop would not end. I do not guard against it, because WPF's own delegation between such collections would probably not survive it either. The opening comment speaks of one wrapped view and of that view's refresh only, so it has to describe the new reach.

Tests should pin down the two-level case for GetOriginalCollectionView and for OKToChangeCurrent with a handler that cancels on the innermost view. For deferral they should cover the outer collection alone, the inner view alone, and neither, expecting true, true and false. An empty ItemCollection with no inner view and a bare CollectionView should guard the unchanged answers.

@@ -1,7 +1,8 @@
 /*
  * Reaches non-public WPF collection view members through fast accessors, built once in the static
- * constructor. Callers can unwrap an ItemCollection to the view it wraps, ask whether that view
- * allows changing the current item, and read whether its refresh is deferred.
+ * constructor. Callers can unwrap an ItemCollection, however many others it is wrapped around, to
+ * the innermost view, ask whether that view allows changing the current item, and read whether
+ * refresh is deferred on a view or on any view inside it.
  */
 using System.Windows.Data;
 using System.Reflection;
@@ -29,11 +30,17 @@
         }
         public static CollectionView GetOriginalCollectionView(CollectionView cv)
         {
-            // An ItemCollection is unwrapped to its inner view, which may be null; any other view
-            // is returned as it is.
-            if (cv is ItemCollection)
-                return _piCollectionViewOnItemsCollection.GetValue(cv) as CollectionView;
+            // The inner view of an ItemCollection may be another ItemCollection, so unwrapping goes
+            // on until a view of another kind, or null, is reached. Any other view is returned as
+            // it is.
+            while (cv is ItemCollection)
+                cv = GetInnerCollectionView((ItemCollection)cv);
             return cv;
+        }
+        static CollectionView GetInnerCollectionView(ItemCollection items)
+        {
+            // Goes one level down only; the result may be null.
+            return _piCollectionViewOnItemsCollection.GetValue(items) as CollectionView;
         }
         public static bool OKToChangeCurrent(CollectionView cv)
         {
@@ -41,22 +48,12 @@
             // When no view is found, changing the current item is allowed.
             if (cv != null)
             {
-                bool res = false;
                 var ecv = cv as ExtendedListCollectionView;
                 // ExtendedListCollectionView answers through its own method instead of the
                 // reflected one.
                 if (ecv != null)
                     return ecv.OKToChangeCurrentInternal();
-                try
-                {
-                    res = (bool)_miOKToChangeCurrent.Execute(cv, null);
-                }
-                finally
-                {
-                    if (ecv != null)
-                        ecv.InOKToChangeCurrent = false;
-                }
-                return res;
+                return (bool)_miOKToChangeCurrent.Execute(cv, null);
             }
             return true;
         }
@@ -64,7 +61,15 @@
         {
             // Reads the non-public IsRefreshDeferred property through an accessor built on
             // CollectionView, and unboxes the result to bool.
-            return (bool)_piIsRefreshDeferred.GetValue(collectionView);
+            if ((bool)_piIsRefreshDeferred.GetValue(collectionView))
+                return true;
+            // The refresh of an ItemCollection can also be held back further in, so each view it
+            // wraps is asked in turn.
+            var items = collectionView as ItemCollection;
+            if (items == null)
+                return false;
+            var inner = GetInnerCollectionView(items);
+            return inner != null && GetIsRefreshDeferred(inner);
         }
 
 
